The radio panel has previous and next buttons that do nothing a player can notice: they only move a counter that can run below zero or past the last station. Clicking a station changes a highlight, but the name label is never filled in and the choice is forgotten when the panel reopens.

Make previous and next step through the stations, wrapping at both ends, and show the current station's name. Reopening should restore the last chosen station, starting with the first. Station names should be editable on the component, one selector per name, with two stations by default.

The panel has two ways of moving between stations that know nothing of each other. PreviousTrack and NextTrack decrement and increment currentTrack, an integer that starts at 0, and nothing acts on the result. SelectRadioStation walks the selector list and highlights whichever entry is the one it was given, but it stores nothing. So the buttons have a number with no effect, and the clicks have an effect with no memory.

The root cause is that the panel has no notion of a current station. Once there is one, the rest follows from it: the buttons move it, a click sets it, the highlight and the label display it, and reopening restores it. I therefore want a single index, currentStation, in place of currentTrack, and one private method, SetCurrentStation, through which every change passes. Had each entry point updated the highlight and the label itself, they would sooner or later disagree.

The other obvious choice is to keep a reference to the selected RadioStationSelector instead of an index. That fits the comparison in SelectRadioStation, but it suits the pool badly. The list is cleared and refilled from stationSelectorsPool every time the panel is shown, and I would not want to rely on the pool handing selectors back in the same order. A remembered selector could then stand for a different position after a reopen. An index refers to the station itself, and it also makes stepping simple arithmetic.

I also considered reading the buttons literally, as moving between tracks within a station. There is no track data here to move through, only a bare counter, so that would mean inventing content and playback along with it. Stepping through the stations uses what the panel already has. The public method names stay, because WorkshopPCTabs wires a button to the radio's PlayStop and probably does the same for the other two.

The label needs names from somewhere. The selector offers SetStation and SetSelected to this class, and I know of nothing on it that supplies a name, so the names belong on the window as a serialized list. The loop that builds selectors has a literal 2 as its bound, and taking the bound from the list keeps names and selectors matched by construction. The initializer holds two entries, "Station 1" and "Station 2", so a component saved without this field still builds two selectors. These are plain strings displayed as typed; translating them is a separate matter.

Stepping is best shown with values. With two stations and a fresh panel, pressing next twice takes currentTrack from 0 to 1 to 2 today, and pressing previous from 0 gives -1, with no change to any highlight. Under the new code, next goes from 0 to 1, and the second press computes (1 + 1 + 2) % 2, which is 0, so it wraps to the first station. Previous from 0 computes (0 - 1 + 2) % 2, which is 1, the last station. Adding the count before taking the remainder matters because C# keeps the sign of the dividend, so -1 % 2 would be -1.

SelectRadioStation has a documented corner that I want to keep: a selector that is not in the list deselects them all. List.IndexOf returns -1 in that case, which I name NoStation, and SetCurrentStation then highlights nothing and empties the label. A selector that is in the list gives its position, so clicking the second one yields index 1, leaves only that one highlighted and shows "Station 2". RadioStationSelector calls the method with itself, so the normal path always finds a match as long as that selector is one of those drawn for the current list.

Stepping from NoStation needs its own branch. Next should land on the first station and previous on the last, but the wrapping formula gives (-1 - 1 + 2) % 2, which is 0, for previous with two stations. Handling that state explicitly is clearer than a formula that happens to work in only one direction. An empty list needs care as well, because the remainder by zero would throw, so StepStation returns early when there are no selectors. The same return covers a button pressed before the panel has ever been shown.

On showing the panel, the selectors have to exist before the choice can be applied, so the call comes after the loop. It passes the remembered index, or 0 if nothing was selected. SetCurrentStation checks the index against the selector count, which means an emptied name list ends at NoStation instead of reading past the end. Because currentStation is an ordinary instance field, it survives disabling and enabling the object but not destroying it. Keeping it across sessions would need a stored setting, and nothing here calls for that.

One visible consequence is that a station is highlighted as soon as the panel opens, where today the build loop only calls SetStation and leaves the highlight alone. That is intended, since a label naming a station with no matching highlight would look broken. The text given to the label at design time is likewise replaced on the first show.

The label reference deserves some caution. No code in this class has written to currentStationName so far, so a scene in which it was left unassigned would have worked without complaint. Writing to it unconditionally could turn such a scene into an exception on every enable, and because the label is written before the highlight loop, the selectors would not be updated either. Checking it first means a panel without a label still steps and highlights correctly.

A test should show the panel and expect the first selector highlighted with the label reading "Station 1", then press next twice and expect the second station followed by the first. Previous from the first should land on the last. Clicking the second selector, disabling and enabling the object should leave the second still selected, with exactly two selectors in the list. Passing a foreign selector should clear every highlight and the label, after which previous picks the last station. Finally, an empty name list should survive showing and stepping without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the radio panel: a play/stop toggle, a music volume slider bound to the MUSIC_VOLUME_
- * setting, and a row of station selectors. Every enable resets the state to playing and rebuilds
- * the selector list from a pool created on first use. Selectors report clicks back through
- * SelectRadioStation, which updates each one's highlight.
+ * setting, and a row of station selectors, one per entry in stationNames. Every enable resets the
+ * state to playing, rebuilds the selector list from a pool created on first use and returns to the
+ * station chosen last. Selectors report clicks back through SelectRadioStation, and the previous
+ * and next buttons step through the same stations; both update the highlights and the name label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
         [SerializeField] private Slider musicVolumeSlider;
         [SerializeField] private GameObject stationSelectorPrefab;
         [SerializeField] private Transform stationSelectorsContainer;
+        // One selector is built per name, in this order.
+        [SerializeField] private List<string> stationNames = new List<string> { "Station 1", "Station 2" };
 
         private ComponentPool<RadioStationSelector> stationSelectorsPool;
         private List<RadioStationSelector> stationSelectors = new List<RadioStationSelector>();
 
         private bool isPlaying;
-        private int currentTrack = 0;
+        // Value of currentStation while no station is selected. It equals the "not found" result of
+        // List.IndexOf.
+        private const int NoStation = -1;
+
+        // Index into both stationNames and stationSelectors. An index is kept instead of a selector
+        // because the pool may hand the selectors out in a different order on the next show.
+        private int currentStation = 0;
 
         private void OnEnable()
         {
@@ -63,25 +72,45 @@
             {
                 stationSelectorsPool = new ComponentPool<RadioStationSelector>(stationSelectorPrefab);
             }
-            // Pooled selectors are set inactive and the list is cleared before two are drawn
-            // again, so repeated enables keep the list at exactly two entries.
+            // Pooled selectors are set inactive and the list is cleared before new ones are drawn,
+            // so repeated enables keep the list at exactly one entry per station name.
             stationSelectorsPool.SetPooledActive(false);
             stationSelectors.Clear();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < stationNames.Count; i++)
             {
                 var selector = stationSelectorsPool.GetObj(stationSelectorsContainer);
                 stationSelectors.Add(selector);
                 selector.SetStation(this);
             }
+            // Returns to the station chosen last, or to the first one if none was selected.
+            SetCurrentStation(currentStation == NoStation ? 0 : currentStation);
         }
 
         public void PreviousTrack()
         {
-            currentTrack--;
+            StepStation(-1);
         }
         public void NextTrack()
         {
-            currentTrack++;
+            StepStation(1);
+        }
+
+        // Moves one station back (-1) or forward (1) and wraps around at both ends.
+        private void StepStation(int step)
+        {
+            int count = stationSelectors.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (currentStation == NoStation)
+            {
+                // With nothing selected, next enters at the first station and previous at the last.
+                SetCurrentStation(step > 0 ? 0 : count - 1);
+                return;
+            }
+            // count is added first because the remainder of a negative number is negative.
+            SetCurrentStation((currentStation + step + count) % count);
         }
 
         public void PlayStop()
@@ -97,12 +126,24 @@
 
         public void SelectRadioStation(RadioStationSelector selected)
         {
+            // The passed selector is selected and every other one is deselected; passing a selector
+            // that is not in the list gives NoStation, which deselects them all.
+            SetCurrentStation(stationSelectors.IndexOf(selected));
+        }
+
+        // Every change of station goes through here, so the index, the name label and the
+        // highlights always agree. An index without a selector counts as NoStation.
+        private void SetCurrentStation(int index)
+        {
+            currentStation = index >= 0 && index < stationSelectors.Count ? index : NoStation;
+            // The label is optional: a panel without one still highlights its selectors.
+            if (currentStationName != null)
+            {
+                currentStationName.text = currentStation == NoStation ? string.Empty : stationNames[currentStation];
+            }
             for (int i = 0; i < stationSelectors.Count; i++)
             {
-                // This is a reference comparison: the passed selector is selected and every other
-                // one is deselected; passing a selector that is not in the list deselects them
-                // all.
-                stationSelectors[i].SetSelected(stationSelectors[i] == selected);
+                stationSelectors[i].SetSelected(i == currentStation);
             }
         }
 
